The two message readers in the location scanner, the static LoadMessageFile and the instance ReadMessage, each fill in the mail data with their own copy of the same field mapping. That covers signature, category, file and folder names, body, subject, sender, user tag cleanup, the bad-signature handling, the delivery-time clamp, attachments and recipients. Any fix to how a message is turned into mail data now has to be made twice, and the copies can drift apart. The mapping should live in one place. Both readers must keep returning exactly what they return today, including their different error behaviour.

LoadMessageFile and ReadMessage both open a Message, fill a LORRIRIA.EMailData field by field, check for a null signature and dispose the message in a finally block. The bodies of their inner try blocks match almost line for line. The comment above ReadMessage even says it should be the single place for email parsing, yet the static LoadMessageFile carries a full second copy. Callers elsewhere in the program use both: the index master calls LoadMessageFile with a location and file name, and the mail indexer calls ReadMessage through its scanner. Neither copy can simply be deleted.

The copies differ in only three ways. LoadMessageFile passes null as the exception handler to GetSignature, while ReadMessage passes KnowledgeBase.ExceptionHandler. LoadMessageFile stores its sLocationPath argument as sLocation, while ReadMessage stores the scanner's sSharedLocation. And ReadMessage wraps everything in a catch-all that returns null, while LoadMessageFile lets exceptions escape. ReadMessage also creates a second EMailData inside its try, replacing the one it created a few lines earlier. That second object is indistinguishable from the first, so it adds nothing.

I plan a private static helper that takes the result object, the opened Message, the location path, the file name and the exception handler. It performs the whole mapping. When the signature comes back null, it marks the file processed if it is not already, and returns false. Otherwise it returns true once attachments and recipients are filled. Each reader keeps ownership of opening and disposing the Message, and of its own outer error handling. It only calls the helper inside its existing try/finally and returns null when the helper reports false. Because the helper is static, LoadMessageFile can use it. ReadMessage passes sSharedLocation and KnowledgeBase.ExceptionHandler explicitly.

One alternative the code suggests is to have LoadMessageFile construct a LocationScanner and call ReadMessage. That does not work. ReadMessage reads KnowledgeBase.ExceptionHandler and swallows every exception, which would change LoadMessageFile's contract from throwing to silently returning null. Another alternative is a helper that opens and disposes the message itself. That would move the Message lifetime away from the callers' finally blocks for no gain, so I leave it where it is. I also keep the duplicate IsProcessed check before the file is opened in each reader. It guards a different moment than the one after a bad signature.

The order of work inside the helper matches the present lines exactly. sMessageID is computed first, then the descriptive fields and the user tag are filled, and only then is the null signature checked. So on a bad signature the partly filled object is built and thrown away just as now, and MarkProcessed is still called only when IsProcessed is false. The greedy-regex comment moves into the helper with the regex lines it describes, so it stays true. The user tag cleanup, the DT_LUCENE_MINVALUE clamp and the attachment and recipient loops are copied unchanged.

For an example, take a file "Report [x] (y).msg" whose From is empty. Today both readers set sUserTag to "Report  .msg". Both regexes strip their bracketed parts, and the From replacement is skipped because From is empty. Both readers also set sFilename to "Report [x] (y).msg". Through the helper, both readers produce the same values. The only field that differs between them is sLocation, and it still differs exactly as before, because each reader passes its own location. For a message whose GetSignature returns null, both readers still return null and the file ends up marked processed.

Exceptions behave as they do now. In ReadMessage the helper call, including the read of KnowledgeBase.ExceptionHandler, sits inside the outer try, so any failure still turns into a null return. In LoadMessageFile nothing catches around the helper, so a failure in the Message accessors still propagates to the caller after the finally disposes the message. GetSignature's own catches are untouched.

A test should feed the same message file through LoadMessageFile with some location and through ReadMessage on a scanner built for that location, and check that every EMailData field is equal. It should also check that a file with an unreadable signature yields null from both readers and is marked processed afterwards. Finally, it should check that LoadMessageFile still throws on a corrupt file, while ReadMessage returns null.

@@ -227,48 +227,9 @@
         Message mOutlook = new Message(sMailFileName);
         try
         {
-            // Fill result object with information.
-            aEMail.sMessageID = GetSignature(mOutlook, null);
-            aEMail.sCategory = string.Join(" ", mOutlook.Categories);
-            aEMail.sFilename = Path.GetFileName(sMailFileName);
-            aEMail.sLocation = sLocationPath;
-            aEMail.sFolder = Path.GetDirectoryName(sMailFileName);
-            aEMail.sBody = mOutlook.BodyText;
-            aEMail.sSubject = mOutlook.Subject;
-            aEMail.sFrom = LORRIRIA.EMailData.PackSender(new LORRIRIA.EMailContact { sName = mOutlook.From, sAddress = mOutlook.FromEmail });
-            aEMail.sUserTag = Path.GetFileName(sMailFileName.Clone() as string);
-            // The regexes are greedy: in "a [x] b [y]" everything from the first "[" to the last
-            // "]" goes, leaving "a ".
-            aEMail.sUserTag = Regex.Replace(aEMail.sUserTag, @"\[.*\]", string.Empty);
-            aEMail.sUserTag = Regex.Replace(aEMail.sUserTag, @"\(.*\)", string.Empty);
-            if (!string.IsNullOrEmpty(mOutlook.From))
-                aEMail.sUserTag = aEMail.sUserTag.Replace(mOutlook.From ?? string.Empty, string.Empty).Replace("--", string.Empty).Trim();
-
-            // A null signature means the message could not be read; marking it processed keeps
-            // later passes from trying it again.
-            if (aEMail.sMessageID == null)
-            {
-                // If this is bad, mark it as processed now...
-                if (!MailIndexer.IsProcessed(sMailFileName))
-                    MailIndexer.MarkProcessed(sMailFileName);
-
+            // Fill result object with information; a bad signature stops processing here.
+            if (!FillMessageData(aEMail, mOutlook, sLocationPath, sMailFileName, null))
                 return null;
-            }
-
-            // Message data
-            aEMail.dtDeliveryTime = mOutlook.ClientSubmitTime;
-            //? need to pass a valid "mininal DateTime" value to Lucene. Ticks at the value of 9/17/1752 12:00:00 AM causes an exception in Lucene
-            if (aEMail.dtDeliveryTime < LORRIRIA.EMailData.DT_LUCENE_MINVALUE)
-                aEMail.dtDeliveryTime = LORRIRIA.EMailData.DT_LUCENE_MINVALUE;
-            // Attachments
-            aEMail.iAttachmentsCount = mOutlook.Attachments.Count;
-            aEMail.lsAttachments = new List<string>();
-            foreach (Attachment att in mOutlook.Attachments)
-                aEMail.lsAttachments.Add(att.Filename);
-            // Recipients
-            aEMail.lsRecipients = new List<LORRIRIA.EMailContact>();
-            foreach (Recipient r in mOutlook.Recipients)
-                aEMail.lsRecipients.Add(new LORRIRIA.EMailContact { sName = r.DisplayName, sAddress = r.Email });
         }
         finally
         {
@@ -297,45 +258,9 @@
             Message mOutlook = new Message(sMailFileName);
             try
             {
-                // Build mail information
-                aEMail = new LORRIRIA.EMailData();
-                aEMail.sMessageID = GetSignature(mOutlook, KnowledgeBase.ExceptionHandler);
-                aEMail.sCategory = string.Join(" ", mOutlook.Categories);
-                aEMail.sFilename = Path.GetFileName(sMailFileName);
-                aEMail.sLocation = sSharedLocation;
-                aEMail.sFolder = Path.GetDirectoryName(sMailFileName);
-                aEMail.sBody = mOutlook.BodyText;
-                aEMail.sSubject = mOutlook.Subject;
-                aEMail.sFrom = LORRIRIA.EMailData.PackSender(new LORRIRIA.EMailContact { sName = mOutlook.From, sAddress = mOutlook.FromEmail });
-                aEMail.sUserTag = Path.GetFileName(sMailFileName.Clone() as string);
-                aEMail.sUserTag = Regex.Replace(aEMail.sUserTag, @"\[.*\]", string.Empty);
-                aEMail.sUserTag = Regex.Replace(aEMail.sUserTag, @"\(.*\)", string.Empty);
-                if (!string.IsNullOrEmpty(mOutlook.From))
-                    aEMail.sUserTag = aEMail.sUserTag.Replace(mOutlook.From ?? string.Empty, string.Empty).Replace("--", string.Empty).Trim();
-
-                // if the signature is bad, we go ahead to the return section and return null (stopping the processing of this email)               
-                if (aEMail.sMessageID == null)
-                {
-                    if (!MailIndexer.IsProcessed(sMailFileName))
-                        MailIndexer.MarkProcessed(sMailFileName);
-
+                // Build mail information; if the signature is bad, stop processing this email
+                if (!FillMessageData(aEMail, mOutlook, sSharedLocation, sMailFileName, KnowledgeBase.ExceptionHandler))
                     return null;
-                }
-
-                // Message data
-                aEMail.dtDeliveryTime = mOutlook.ClientSubmitTime;
-                //? need to pass a valid "mininal DateTime" value to Lucene. Ticks at the value of 9/17/1752 12:00:00 AM causes an exception in Lucene
-                if (aEMail.dtDeliveryTime < LORRIRIA.EMailData.DT_LUCENE_MINVALUE)
-                    aEMail.dtDeliveryTime = LORRIRIA.EMailData.DT_LUCENE_MINVALUE;
-                // Attachments
-                aEMail.iAttachmentsCount = mOutlook.Attachments.Count;
-                aEMail.lsAttachments = new List<string>();
-                foreach (Attachment att in mOutlook.Attachments)
-                    aEMail.lsAttachments.Add(att.Filename);
-                // Recipients
-                aEMail.lsRecipients = new List<LORRIRIA.EMailContact>();
-                foreach (Recipient r in mOutlook.Recipients)
-                    aEMail.lsRecipients.Add(new LORRIRIA.EMailContact { sName = r.DisplayName, sAddress = r.Email });
             }
             finally
             {
@@ -349,6 +274,57 @@
 
         // Success
         return aEMail;
+    }
+
+    /// <summary>
+    /// Fills the mail data from an opened message file. Returns false, after marking the file as
+    /// processed, when no signature could be made for it.
+    /// </summary>
+    static bool FillMessageData(LORRIRIA.EMailData aEMail, Message mOutlook, string sLocationPath,
+       string sMailFileName, LORRIRIA.ExceptionProcessor exceptionHandler)
+    {
+        aEMail.sMessageID = GetSignature(mOutlook, exceptionHandler);
+        aEMail.sCategory = string.Join(" ", mOutlook.Categories);
+        aEMail.sFilename = Path.GetFileName(sMailFileName);
+        aEMail.sLocation = sLocationPath;
+        aEMail.sFolder = Path.GetDirectoryName(sMailFileName);
+        aEMail.sBody = mOutlook.BodyText;
+        aEMail.sSubject = mOutlook.Subject;
+        aEMail.sFrom = LORRIRIA.EMailData.PackSender(new LORRIRIA.EMailContact { sName = mOutlook.From, sAddress = mOutlook.FromEmail });
+        aEMail.sUserTag = Path.GetFileName(sMailFileName.Clone() as string);
+        // The regexes are greedy: in "a [x] b [y]" everything from the first "[" to the last
+        // "]" goes, leaving "a ".
+        aEMail.sUserTag = Regex.Replace(aEMail.sUserTag, @"\[.*\]", string.Empty);
+        aEMail.sUserTag = Regex.Replace(aEMail.sUserTag, @"\(.*\)", string.Empty);
+        if (!string.IsNullOrEmpty(mOutlook.From))
+            aEMail.sUserTag = aEMail.sUserTag.Replace(mOutlook.From ?? string.Empty, string.Empty).Replace("--", string.Empty).Trim();
+
+        // A null signature means the message could not be read; marking it processed keeps
+        // later passes from trying it again.
+        if (aEMail.sMessageID == null)
+        {
+            if (!MailIndexer.IsProcessed(sMailFileName))
+                MailIndexer.MarkProcessed(sMailFileName);
+
+            return false;
+        }
+
+        // Message data
+        aEMail.dtDeliveryTime = mOutlook.ClientSubmitTime;
+        //? need to pass a valid "mininal DateTime" value to Lucene. Ticks at the value of 9/17/1752 12:00:00 AM causes an exception in Lucene
+        if (aEMail.dtDeliveryTime < LORRIRIA.EMailData.DT_LUCENE_MINVALUE)
+            aEMail.dtDeliveryTime = LORRIRIA.EMailData.DT_LUCENE_MINVALUE;
+        // Attachments
+        aEMail.iAttachmentsCount = mOutlook.Attachments.Count;
+        aEMail.lsAttachments = new List<string>();
+        foreach (Attachment att in mOutlook.Attachments)
+            aEMail.lsAttachments.Add(att.Filename);
+        // Recipients
+        aEMail.lsRecipients = new List<LORRIRIA.EMailContact>();
+        foreach (Recipient r in mOutlook.Recipients)
+            aEMail.lsRecipients.Add(new LORRIRIA.EMailContact { sName = r.DisplayName, sAddress = r.Email });
+
+        return true;
     }
 
     /// <summary>
